RepararContingencia does not report what happened. A contingency repaired for the first time returns false even when the stock is changed and the record is marked as synchronized. One the server already holds returns true even if the local mark could not be saved. When that save fails, a record loaded through another session still claims to be synchronized.

The result should be true exactly when the local record is stored as synchronized, and such a record should show the mark only after it is saved. Inventory entries and exits should follow the same repair steps, with their stock effects unchanged.

RepararContingencia promises a bool, so I start with what that bool means today. The switch has two cases, SALIDA_INVENTARIOS and ENTRADA_INVENTARIOS. In each, the only return true sits in the branch where the record already exists on the server. A first-time repair calls the stock method, calls SetContigenciaSincronizada, hits break and drops to the return false at the end of the method. The normal successful path is therefore indistinguishable from a failure.

The opposite error sits in the same cases. When the server already has the record, SetContigenciaSincronizada is called, its own bool is thrown away and true is returned regardless. That method returns false when the uuid is not found through its session or when the commit throws. So the one path that says true can say it while the local record is still pending.

A third problem lives in SetContigenciaSincronizada itself. It assigns the four synchronization fields to the caller's object and to contingencia2 in chained assignments, before CommitChanges. If the commit throws, the catch block rolls back and drops the changes of this session only. A caller's object that belongs to another session keeps IsSincronizado set to true with nothing stored behind it. The assignments after the commit already give the caller's object those values on success, so the early ones only matter when things go wrong.

Take a SALIDA_INVENTARIOS record with one line of Cantidad 3 that the server does not have. With the present lines, one entry with TotalProductos 3 goes to SumarProductoFromAlmacen; suppose it returns true and the mark is then saved. The method still returns false. With the new flow the same entry goes to the same call, and the method returns the result of SetContigenciaSincronizada, which is true.

Now take a record whose uuid the server does have, with IsSincronizado false locally, and a local commit that throws. Today the result is true, and if the object came from a different session its IsSincronizado reads true as well. Afterwards the result is false and that object still reads false, because nothing assigns to it until CommitChanges has returned.

The smallest fix would be to return the result of each marking call inside the switch. I don't want that, because the two cases are near copies: the same lookup, the same duplicate branch, the same loop building ProductovendidoAux entries and the same marking call. They differ only in whether SumarProductoFromAlmacen or RestarProductoFromAlmacen receives the list. Correcting the result in two copies leaves two places that can drift apart again.

So the method becomes one sequence: reject types with no inventory movement, look the record up on the server, mark it if it is there, otherwise apply the movements and then mark it. Each marking step returns what SetContigenciaSincronizada returns. Building the entries and choosing the stock call move into two private helpers. The choice stays a switch on TipoContingencia, so SALIDA_INVENTARIOS still adds and ENTRADA_INVENTARIOS still subtracts. That pairing looks inverted at first sight, but it is what the code does now and I keep it exactly.

The order of operations matters more than the tidying. The server date is still read first, so a failure there ends in the catch before any stock is touched. The uuid lookup still comes before the stock call, since it is the protection against applying a movement twice. Other contingency types still return false, now through an explicit check ahead of the lookup, so they never reach the server query, just as they match no case today.

For a record found on the server I keep the values passed to the mark: the server copy's FechaSincronizacion, IdUsuarioRegistro and LoginUsuarioRegistro. Using the registering user as the synchronizing one could be debated, but it is deliberate according to the comment there, and changing stored values is a different question from reporting the outcome. A fresh repair keeps using the server date and the requesting user's IdPersona and Login.

One outcome deserves spelling out. If the stock call succeeds and the local mark then fails, the result is false although the server stock has moved. False therefore cannot be read as "nothing happened", and I want the documentation to say so. Retrying is the right response, because the lookup should find the server record and only the mark is attempted. That relies on the stock call storing the contingency it receives as contingenciaLocal, which is probably its purpose but still has to be checked.

In SetContigenciaSincronizada the fix is to write only to contingencia2 before the commit and leave the existing assignments to the caller's object after it. If both variables refer to the same tracked object, writing to contingencia2 already covers it and the later assignments repeat equal values. In that same-session case a failed commit probably leaves the values in memory until the object is read again, as it does now. I limit the promise to copies held through another session, because writing to an object after DropChanges could stage it again.

On the caller side, the offline contingency form builds this class on its local session and calls RepararContingencia once per item, ignoring the result, so nothing there depends on the old false. The sales, purchase and warehouse forms only use VerificaContingenciaLocales, whose behaviour is not part of this. The signature stays as it is, and a caller that starts reading the bool gets a meaningful one.

I considered returning something richer, such as a status that separates a rejected movement from an unsaved mark. That would break the bool contract or need a second entry point, and no current caller would use it. Errors also keep going through ExceptionUtilKernel, so the user-facing handling of exceptions doesn't change. A precise definition of true and false in the method's documentation covers the present need.

Tests should pin down the result for both movement types: true after a fresh repair with a stored mark, false when the stock call returns false, and no mark attempted in that last case. For a record already on the server, the stock methods must not be called and the result must follow the mark, including a commit that fails. A further case should load the caller's object through a second session, force that failure and assert that all four synchronization fields keep their earlier values. An inventory exit and an inventory entry with identical lines should produce identical entries and differ only in the stock method that receives them.

@@ -5,6 +5,8 @@
  * user and active branch and shows them in a dialog. RepararContingencia works on a server
  * session: it applies a local record's inventory movements there and then marks the record
  * synchronized through SetContigenciaSincronizada, which commits on this instance's session.
+ * Its result is true only when that mark is stored, whether the movements were applied now or by
+ * an earlier attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,10 @@
 
         /// <summary>
         /// Marks a record synchronized. It sets the fields on a fresh copy loaded through this
-        /// session, because only that copy is committed here, and it also sets them on the caller's
-        /// object so its state matches. Returns false when no record with the uuid exists or when
-        /// the commit fails.
+        /// session, because only that copy is committed here. The caller's object receives the same
+        /// values after the commit, so a copy held through another session never shows a mark that
+        /// was not stored. Returns false when no record with the uuid exists or when the commit
+        /// fails.
         /// </summary>
         public bool SetContigenciaSincronizada(ControlContingencia contingencia, DateTime fecha, Int64 idUsuario, string loginUsuario)
         {
@@ -113,15 +116,16 @@
                 var contingencia2 = ToSelect(contingencia.UuidControlContigencia);
                 if (contingencia2 != null)
                 {
-                    contingencia.IsSincronizado = contingencia2.IsSincronizado = true;
-                    contingencia.LoginUsuarioSincronizo = contingencia2.LoginUsuarioSincronizo = loginUsuario;
-                    contingencia.IdUsuarioSincronizo = contingencia2.IdUsuarioSincronizo = idUsuario;
-                    contingencia.FechaSincronizacion = contingencia2.FechaSincronizacion = fecha;
-
-                    // Persists only objects tracked by this session, that is contingencia2 unless
-                    // the caller's object belongs to the same session.
+                    contingencia2.IsSincronizado = true;
+                    contingencia2.LoginUsuarioSincronizo = loginUsuario;
+                    contingencia2.IdUsuarioSincronizo = idUsuario;
+                    contingencia2.FechaSincronizacion = fecha;
+
+                    // Persists only objects tracked by this session, that is contingencia2, which
+                    // is also the caller's object when both belong to the same session.
                     _session.CommitChanges();
 
+                    // The mark is stored, so the caller's object can show it from here on.
                     contingencia.IsSincronizado = true;
                     contingencia.LoginUsuarioSincronizo = loginUsuario;
                     contingencia.IdUsuarioSincronizo = idUsuario;
@@ -132,7 +136,8 @@
             catch (Exception ex)
             {
                 // Discards the pending changes so a failed commit leaves nothing staged for the
-                // next CommitChanges on this shared session.
+                // next CommitChanges on this shared session. A caller's object from another session
+                // has not been touched at this point.
                 _session.RollbackTransaction();
                 _session.DropChanges();
                 ExceptionUtilKernel.HandleKernelException(ex);
@@ -173,91 +178,65 @@
         }
 
         /// <summary>
+        /// Turns each inventory line of the contingency into one quantity entry for the stock calls,
+        /// carrying item, branch and item type.
+        /// </summary>
+        private static List<eEmpresaPyME.utils.Auxiliares.ProductovendidoAux> ObtenerProductos(ControlContingencia contingenciaLocal)
+        {
+            var productos = new List<eEmpresaPyME.utils.Auxiliares.ProductovendidoAux>();
+            foreach (var item in contingenciaLocal.EntradaSalidaInventarios)
+            {
+                productos.Add(new eEmpresaPyME.utils.Auxiliares.ProductovendidoAux()
+                {
+                    TotalProductos = item.Cantidad,
+                    IdProducto = item.IdItem,
+                    IdSucursal = item.IdSucursal,
+                    TipoItem = (int)item.TipoItem
+                });
+            }
+            return productos;
+        }
+
+        /// <summary>
         /// Este metodo repara una contingencia, no se necesita comprobar dentro si es vacia o no ya que tiene esas comprobaciones aqui
         /// </summary>
         /// <param name="usuario">Usuario que solicita la reparacion de la contigencia</param>
         /// <param name="contingenciasLocal">Contingencia</param>
+        /// <returns>
+        /// True only when the local record is stored as synchronized. False for types without an
+        /// inventory movement, when the stock call rejects the movements, when the mark is not saved
+        /// or when an error is handled here. False does not prove that the server stock is untouched.
+        /// </returns>
         public bool RepararContingencia(UnitOfWork _sessionServidor, eEmpresaPyME.entities.XpoDB.UsuarioXpo usuario, ControlContingencia contingenciasLocal)
         {
-            // Receives the server-side match looked up by uuid, if one exists.
-            ControlContingencia contingencia = null;
-            DateTime fecha = new DateTime();
+            DateTime fecha;
 
             try
             {
                 // Synchronization date comes from the server session, not the local clock.
                 fecha = eEmpresaPyME.entities.dao.especial.MysqlFun.GetFechaFromMySql(_sessionServidor);
 
-                // Types other than the two cases fall through and return false. In both cases, the
-                // method returns true only when the record already existed on the server; a fresh
-                // repair ends in the return false at the end, even when the stock change and the
-                // marking succeed.
-                switch (contingenciasLocal.TipoContingencia)
-                {
-                    case orm.TypeContingencia.SALIDA_INVENTARIOS:
-
-                        var aux = new List< eEmpresaPyME.utils.Auxiliares.ProductovendidoAux >();
-                        contingencia = new ControlContingenciaManagement(_sessionServidor).ToSelectByIdControlContigenciaLocal(contingenciasLocal.UuidControlContigencia);
-
-                        //COMPRUEBA SI YA SE HABIA INSERTADO LA CONTINGENCIA, PARA EL CASO DE CAIDA DE RED O SERVIDOR DESCONECTADO
-                        if (contingencia != null)
-                        {
-                            // The server copy supplies its sync date and registering user, so the
-                            // local record matches what was stored when the earlier attempt
-                            // reached the server.
-                            SetContigenciaSincronizada(contingenciasLocal, contingencia.FechaSincronizacion, contingencia.IdUsuarioRegistro, contingencia.LoginUsuarioRegistro);
-                            return true;
-                        }
-
-                        // Each inventory line becomes one quantity entry for the stock call,
-                        // carrying item, branch and item type.
-                        foreach (var item in contingenciasLocal.EntradaSalidaInventarios)
-	                    {
-                            aux.Add(new eEmpresaPyME.utils.Auxiliares.ProductovendidoAux()
-                            {
-                                TotalProductos = item.Cantidad,
-                                IdProducto = item.IdItem,
-                                IdSucursal = item.IdSucursal,
-                                TipoItem = (int)item.TipoItem
-                            });
-	                    }
-                        //SE LE DEBE PASSAR LA SUCURSAL DEL ALMACEN DEL MODULO DESDE EL QUE SE INSERTO LA CONTINGENCIA, YA QUE DE AHI EL CAJERO ES COMPATIBLE CON SUCURSAL DE LA BD
-                        if (new eEmpresaPyME.entities.dao.empresarial.Bodega.AlmacenManagementXpo(_sessionServidor).SumarProductoFromAlmacen(aux, contingenciasLocal.IdSucursalAfectada,
-                            _sessionServidor, contingenciaLocal: contingenciasLocal))
-                            SetContigenciaSincronizada(contingenciasLocal, fecha, usuario.IdPersona, usuario.Login);
-                        // For SALIDA_INVENTARIOS the quantities go to SumarProductoFromAlmacen,
-                        // while the ENTRADA case below uses RestarProductoFromAlmacen. The record
-                        // is marked synchronized only when that call returns true.
-                        break;
-                    case orm.TypeContingencia.ENTRADA_INVENTARIOS:
-                        var aux2 = new List<eEmpresaPyME.utils.Auxiliares.ProductovendidoAux>();
-                        // Same duplicate check as the SALIDA case, done before any stock is
-                        // changed so a retried repair does not apply the movement twice.
-                        contingencia = new ControlContingenciaManagement(_sessionServidor).ToSelectByIdControlContigenciaLocal(contingenciasLocal.UuidControlContigencia);
-
-                        //COMPRUEBA SI YA SE HABIA INSERTADO LA CONTINGENCIA, PARA EL CASO DE CAIDA DE RED O SERVIDOR DESCONECTADO
-                        if (contingencia != null)
-                        {
-                            SetContigenciaSincronizada(contingenciasLocal, contingencia.FechaSincronizacion, contingencia.IdUsuarioRegistro, contingencia.LoginUsuarioRegistro);
-                            return true;
-                        }
-
-                        foreach (var item in contingenciasLocal.EntradaSalidaInventarios)
-                        {
-                            aux2.Add(new eEmpresaPyME.utils.Auxiliares.ProductovendidoAux()
-                            {
-                                TotalProductos = item.Cantidad,
-                                IdProducto = item.IdItem,
-                                IdSucursal = item.IdSucursal,
-                                TipoItem = (int)item.TipoItem
-                            });
-                        }
-                        //SE LE DEBE PASSAR LA SUCURSAL DEL ALMACEN DEL MODULO DESDE EL QUE SE INSERTO LA CONTINGENCIA, YA QUE DE AHI EL RETIRO ES COMPATIBLE CON SUCURSAL DE LA BD
-                        if (new eEmpresaPyME.entities.dao.empresarial.Bodega.AlmacenManagementXpo(_sessionServidor).RestarProductoFromAlmacen(aux2, contingenciasLocal.IdSucursalAfectada, 
-                            _sessionServidor, contingenciaLocal: contingenciasLocal))
-                            SetContigenciaSincronizada(contingenciasLocal, fecha, usuario.IdPersona, usuario.Login);
-                        break;
+                // Any other type has no inventory movement to apply.
+                if (contingenciasLocal.TipoContingencia != orm.TypeContingencia.SALIDA_INVENTARIOS
+                    && contingenciasLocal.TipoContingencia != orm.TypeContingencia.ENTRADA_INVENTARIOS)
+                    return false;
+
+                // Looked up before any stock is changed so a retried repair does not apply the
+                // movement twice.
+                var contingencia = new ControlContingenciaManagement(_sessionServidor).ToSelectByIdControlContigenciaLocal(contingenciasLocal.UuidControlContigencia);
+
+                //COMPRUEBA SI YA SE HABIA INSERTADO LA CONTINGENCIA, PARA EL CASO DE CAIDA DE RED O SERVIDOR DESCONECTADO
+                if (contingencia != null)
+                {
+                    // The server copy supplies its sync date and registering user, so the local
+                    // record matches what was stored when the earlier attempt reached the server.
+                    return SetContigenciaSincronizada(contingenciasLocal, contingencia.FechaSincronizacion, contingencia.IdUsuarioRegistro, contingencia.LoginUsuarioRegistro);
                 }
+
+                if (!AplicarMovimientos(_sessionServidor, contingenciasLocal))
+                    return false;
+
+                return SetContigenciaSincronizada(contingenciasLocal, fecha, usuario.IdPersona, usuario.Login);
             }
             catch (Exception ex)
             {
@@ -267,6 +246,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Applies the contingency's movements to the server stock and returns the result of the
+        /// stock call. SALIDA_INVENTARIOS adds the quantities and ENTRADA_INVENTARIOS subtracts them.
+        /// </summary>
+        private static bool AplicarMovimientos(UnitOfWork _sessionServidor, ControlContingencia contingenciaLocal)
+        {
+            var productos = ObtenerProductos(contingenciaLocal);
+            var almacen = new eEmpresaPyME.entities.dao.empresarial.Bodega.AlmacenManagementXpo(_sessionServidor);
+
+            //SE LE DEBE PASSAR LA SUCURSAL DEL ALMACEN DEL MODULO DESDE EL QUE SE INSERTO LA CONTINGENCIA, YA QUE DE AHI ES COMPATIBLE CON SUCURSAL DE LA BD
+            switch (contingenciaLocal.TipoContingencia)
+            {
+                case orm.TypeContingencia.SALIDA_INVENTARIOS:
+                    return almacen.SumarProductoFromAlmacen(productos, contingenciaLocal.IdSucursalAfectada,
+                        _sessionServidor, contingenciaLocal: contingenciaLocal);
+                case orm.TypeContingencia.ENTRADA_INVENTARIOS:
+                    return almacen.RestarProductoFromAlmacen(productos, contingenciaLocal.IdSucursalAfectada,
+                        _sessionServidor, contingenciaLocal: contingenciaLocal);
+                default:
+                    return false;
+            }
+        }
     }
 
 }
